IsStandAlone can change when a database is loaded in another working mode, but nothing is told that it did. A view bound to it keeps showing the old value, for example after moving from StandAlone to Clean. Listeners should get a PropertyChanged notification for IsStandAlone whenever its value really changes, before the main view style switches, and none when it stays the same.

IsStandAlone has no storage of its own. Its getter compares m_WorkingMode with WorkingMode.StandAlone each time it is read. After a successful load, m_WorkingMode is overwritten by a plain field assignment, and CurrentMainViewStyle is set on the next line. The getter is therefore correct whenever somebody calls it, but nothing announces that its result may have changed. A WPF binding reads the property once and then waits for PropertyChanged, so it can keep a value that no longer matches the mode.

Take a wizard whose mode is StandAlone and which then loads a database with _Mode equal to WorkingMode.Clean. Today m_WorkingMode becomes Clean and the getter returns false, yet a bound element that read true earlier is never asked to read again. With the new code, the value before the assignment is true and the value after it is false, so PropertyChanged is raised once for "IsStandAlone" and the binding picks up false. If the same wizard loads again in StandAlone mode, both values are true and nothing is raised.

I put the assignment and the notification together in a small private method, SetWorkingMode, next to IsStandAlone. Calling OnPropertyChanged directly after the assignment would be shorter, but it would also fire on a reload in the same mode. Comparing the old and new modes would be less exact too, because a move between two modes that are both different from StandAlone leaves IsStandAlone at false. Comparing the property's own result before and after covers every mode, including the enum's default value that the field holds at first. I don't want a public setter on IsStandAlone, because the mode should still come from a load.

The order at the call site matters. The method runs exactly where the field was assigned, after From and SortRemoteClients and before CurrentMainViewStyle. Code that reacts to the style change therefore still reads the new mode, and bindings on IsStandAlone have already been notified by then. The notification does come before the mode-specific preparation that follows, so a handler that reads SmallConfig at that moment sees the loaded data, not the prepared data. That is already the case for anything reacting to the style change, so I accept it. Setting the style probably notifies bindings on the same thread already, so I expect no new threading demand, and the getter's results do not change.

A test should record PropertyChanged names and pin down three cases. Going from StandAlone to Clean raises "IsStandAlone" once, with the getter returning false inside the handler. Loading StandAlone twice raises it at most for the first load. Switching between two modes other than StandAlone raises nothing for it. The class is partial, so I still have to check that no other part of it assigns m_WorkingMode directly, since such an assignment would bypass the notification.

@@ -220,10 +220,11 @@
                         }
                         // Loaded data is copied in and sorted first. Only then are the working
                         // mode and main view style set, so eCurrentMainViewStyleChanged handlers
-                        // see the loaded configuration.
+                        // see the loaded configuration. The mode goes through SetWorkingMode, so
+                        // bindings on IsStandAlone are notified before the main view style changes.
                         m_SmallConfig.From(_ReturnCode.ReturnValue);
                         SortRemoteClients();
-                        m_WorkingMode = _Mode;
+                        SetWorkingMode(_Mode);
                         CurrentMainViewStyle = _Param;
                         // Only Clean and StandAlone are prepared here, and any other mode keeps
                         // the loaded configuration as it is. In Clean mode the workgroup becomes
@@ -361,11 +362,26 @@
         }
         /// <summary>
         /// True only after ConnectDatabase has loaded successfully in StandAlone mode, because
-        /// m_WorkingMode is assigned there after a successful load.
+        /// the working mode is set there after a successful load. It has no setter of its own:
+        /// SetWorkingMode raises PropertyChanged for it.
         /// </summary>
         public bool IsStandAlone
         {
             get { return (m_WorkingMode == WorkingMode.StandAlone); }
+        }
+        /// <summary>
+        /// Stores the working mode and raises PropertyChanged for IsStandAlone, but only when the
+        /// new mode changes its value. Setting the same mode again, or moving between two modes
+        /// that are both different from StandAlone, raises nothing.
+        /// </summary>
+        private void SetWorkingMode(WorkingMode _Mode)
+        {
+            bool _WasStandAlone = IsStandAlone;
+            m_WorkingMode = _Mode;
+            if (IsStandAlone != _WasStandAlone)
+            {
+                OnPropertyChanged("IsStandAlone");
+            }
         }
 
         public ICtrlSmallConfig SmallConfig
